A response header can report how many operations ran, how many succeeded, which ones failed and an overall status, but nothing keeps these in step. Code that handles several operations has to count, grow the failure array and pick the status by hand, and a header can easily list a failure while its status still says success. Let callers report each operation's outcome to the header as it happens, so that the counts, failure list and status agree. A status of system failure or soft failure must survive this. Code that fills the header directly must keep working, and the serialized shape must not change.

The header carries four facts about the same batch: Oprs, Succ, Falures and Status. Each is a plain property over its own backing field, and the setters only store what they are given. Assigning Falures does not touch Status, raising Succ does not touch Oprs, and since a new header starts as Success, the status keeps claiming success until somebody remembers to set it. The data model describes partial success, but nothing in it helps a caller arrive there.

A small example shows the gap. Take a new header and assign Falures a single entry with Code 1001. Today Status reads Success, Oprs reads 0 and Succ reads 0, next to an array that holds a failure. For a batch of two successes and one failure, the caller must set Oprs to 3, Succ to 2 and Status to SuccessWithFailure in separate statements, and leaving any of them out gives a header that contradicts itself without any error.

I want two methods, AddSuccess and AddFalure, each recording one finished operation. AddSuccess raises Oprs and Succ. AddFalure raises Oprs and appends an entry with the code, message and interface name. With them, the same batch gives Oprs 3, Succ 2, one entry in Falures and SuccessWithFailure. A lone failure with code 1001 on a new header gives Oprs 1, Succ 0 and Failure. I keep the Falure and Positon spellings, because the new members sit beside properties that already use them.

The tempting alternative is to derive Status inside the Falures setter or its own getter. I reject that because existing callers assign these properties directly: one converter builds a header with a one-element Falures array in an object initializer, and the API client sets SoftFailure itself. A derived status would change what such code gets today. Explicit methods leave every setter as it is, so only code that opts in sees the new behaviour.

The status moves by transition and is not recomputed from the counts. A failure turns Success into SuccessWithFailure when Succ is above zero, and into Failure otherwise. A success turns Failure into SuccessWithFailure. Order therefore does not matter: failure then success ends in the same status as success then failure. Recomputing from Oprs and Succ would be riskier, because a caller that set Failure by hand without filling in the counts would see it flip to Success after one recorded success. SystemFailure and SoftFailure match neither condition, so they stay while the counts and the list still grow.

Falures is null until something assigns it, and that should remain true for a header with no recorded failure, since readers may already rely on it. Array.Resize accepts a null array and creates one, so the first failure needs only a length of zero as its starting point. On an array the caller assigned earlier, it copies into a new one, so existing entries are kept and the caller's own array is not altered. Copying on every failure is quadratic over a long run, but failure lists here are probably short, and a List would need either another field or a different property type.

That matters because the type is meant to be serialized. Two methods add no field and no property, so neither field-based nor property-based serialization gains a member. One trap remains for callers: the methods count Oprs themselves, so a total written in advance would be counted twice, and the comment on AddFalure should say so. The opening comment, which calls the constructor the only logic, and the remark on when Falures is null both need rewording to stay true.

Tests should pin both orders of a mixed batch, a run of only successes that stays Success with Falures still null, and a run of only failures that stays Failure. They should also check that SoftFailure and SystemFailure survive both methods, and that a failure recorded after a manual Falures assignment lands behind the existing entries. The methods take no lock, so operations finishing in parallel on one header would need the caller to synchronise.

@@ -1,9 +1,10 @@
 /*
  * Defines a serializable common header for interface responses: an overall status code, a creation
  * timestamp, counts of operations and successes, processing time, a description, and an array of
- * per-operation failures, each carrying a code, message and interface name. The constructor is the
- * only logic; it presets Status to Success and stamps Timestamp, while every other member is a
- * plain backed property left at its default until the caller fills it.
+ * per-operation failures, each carrying a code, message and interface name. The constructor presets
+ * Status to Success and stamps Timestamp; every other property is a plain backed one left at its
+ * default until the caller fills it. AddSuccess and AddFalure record one operation each and keep
+ * the counts, the failure array and Status in step.
  */
 using System;
 
@@ -64,6 +65,8 @@
         private ResutStatus resultstatus;
         /// <summary>
         /// 接口返回的状态信息
+        /// AddSuccess and AddFalure move it between Success, SuccessWithFailure and Failure only;
+        /// SystemFailure and SoftFailure stay until the caller sets something else.
         /// </summary>
         public ResutStatus Status
         {
@@ -107,6 +110,19 @@
             get { return _succ; }
             set { _succ = value; }
         }
+        /// <summary>
+        /// Records one successful operation in Oprs and Succ. A Failure status becomes
+        /// SuccessWithFailure; any other status is kept.
+        /// </summary>
+        public void AddSuccess()
+        {
+            _oprs++;
+            _succ++;
+            if (resultstatus == ResutStatus.Failure)
+            {
+                resultstatus = ResutStatus.SuccessWithFailure;
+            }
+        }
         private string _desc;
         /// <summary>
         /// 接口描述
@@ -156,8 +172,8 @@
         /// </summary>
         private ResutFalure[] falures;
         /// <summary>
-        /// Stays null until assigned because the constructor creates no array, so readers need a
-        /// null check even when Status is Success.
+        /// Stays null until assigned or until AddFalure records a failure, because the constructor
+        /// creates no array, so readers need a null check even when Status is Success.
         /// </summary>
         public ResutFalure[] Falures
         {
@@ -165,6 +181,25 @@
             set { falures = value; }
         }
 
+        /// <summary>
+        /// Records one failed operation in Oprs and Falures. A Success status becomes
+        /// SuccessWithFailure or Failure, depending on Succ; any other status is kept.
+        /// Like AddSuccess it counts Oprs itself, so do not also set the total in advance.
+        /// </summary>
+        public void AddFalure(long code, string mess, string positon)
+        {
+            int count = falures == null ? 0 : falures.Length;
+            // Copies into a new array, so an array assigned by the caller is not altered.
+            Array.Resize(ref falures, count + 1);
+            falures[count] = new ResutFalure { Code = code, Mess = mess, Positon = positon };
+
+            _oprs++;
+            if (resultstatus == ResutStatus.Success)
+            {
+                resultstatus = _succ > 0 ? ResutStatus.SuccessWithFailure : ResutStatus.Failure;
+            }
+        }
+
         #endregion
 
 
